The eruption effect only works when its sprite array is completely filled in. If the array has fewer than eleven entries, or a slot is left empty, the sequence dies partway with an exception and the parent Unit's FSM never gets "Animation Complete", so whatever waits on that event can hang. An empty slot also breaks the initial hiding of sprites and the play-everything-at-once variant. Missing sprites should simply be skipped, with the sequence keeping its normal timing and still signalling the FSM. Running the sequence with sprites missing should log a warning saying how many.

The sequence in Effect1 runs twelve steps against a hand-filled array. Steps 0 to 10 index effects directly with effectCount, and step 11 goes back to effects[6]. The comment above the loop admits the consequence, namely that the array needs at least 11 entries, but nothing enforces it. The array is a public field, so its contents probably come from the Inspector, where a short list or an unfilled slot is an easy mistake.

The exception itself is not the worst part. Effect1 is a coroutine, and the SetFsmEvent call with "Animation Complete" comes after the loop. When an index is out of range or a slot is null, the coroutine stops at that step and never gets to that call. One missing decorative sprite therefore costs the Unit its completion event. The state machine that listens for it lives elsewhere, but it is probably waiting on exactly this event before moving on.

Take an array of eight sprites. Today steps 0 to 7 show and play normally, then effectCount is 8, effects[8] throws, and the event is never sent. With the new lines, steps 8, 9 and 10 find no sprite and draw nothing, step 11 replays effects[6] as usual, and the FSM gets its event. The log carries one warning saying that 3 of 11 sprites are missing.

An empty slot inside an otherwise full array does damage earlier. Start walks the array and calls GetComponent on every entry, so a null at index 3 throws there and the loop ends. The sprites from index 4 on are then neither hidden nor given their animationCompleteDelegate, which means they can be visible from the beginning and do not hide after playing. Skipping the null entry with a continue lets the rest be set up properly. RunEffect2 has the same flaw: with a null at index 3 only the first three sprites play, whereas with the skip all the others do.

For the sequence I have a choice between skipping a missing step instantly and leaving its time slot blank. I prefer the blank slot. The comments in the loop describe gaps that shrink from about 0.197 s to 0.16 s and a whole sequence of about 2.14 s, and RunEffect1 starts a sound effect alongside it. If missing steps were collapsed, the remaining sprites would drift against the sound and the event would arrive early. Keeping the wait for every step means the timing does not depend on how many sprites are present, and the comments about the gaps stay true.

I also consider bounding the loop by effects.Length, which looks like the smallest fix. It handles the short array but not the null slot, it shortens the sequence, and it loses the final replay of effects[6] even when that sprite exists. Catching the exception is no better, since it would hide unrelated faults. Choosing the sprite for a step and tolerating its absence covers both cases in one place.

So the step-to-sprite rule moves into SpriteForStep, which maps the last step to the replayed index, maps every other step to itself, and gives null when the index lies beyond the array. ShowAndPlay does the enabling and playing, and returns early on null. RunEffect2 can use the same method, which keeps the skip rule identical for both effects. The twelve and the six become named constants, because the warning needs the same numbers as the loop and two sets of literals could fall out of step.

Skipping silently would swap a loud failure for a quiet one, and a half-filled prefab could then go unnoticed. That is why RunEffect1 logs a warning before starting the coroutine, with the component passed as context so the object is easy to find. I keep this out of Start on purpose: an object that only ever uses RunEffect2 can quite rightly hold fewer than eleven sprites, and it should not be told off for that. The warning counts distinct slots over steps 0 to 10 and leaves out the replay step, so a missing effects[6] is counted once rather than twice.

For a fully filled array nothing visible changes. Each step resolves to the same sprite as before, the renderer is enabled before Play in the same order, and no warning appears. Entries beyond the eleventh are still ignored by the sequence and still played by RunEffect2.

I leave one case alone: the array reference itself being null. Unity's serialisation gives a component saved in a scene or prefab an empty array rather than null, so this would only arise if the component were added from code and never given sprites. That is a programming error rather than an incomplete asset. An empty array, by contrast, is handled: the full sequence runs blank, the warning says 11 of 11, and the event is sent.

A test should pin down the event first: with zero, eight and eleven sprites, and with eleven slots of which one is null, "Animation Complete" arrives exactly once and after the same delay. It should also check that sprites after a null slot are hidden by Start, that RunEffect2 plays every non-null sprite, and that the warning appears only when something in the first eleven slots is missing. The eight-sprite case should confirm that effects[6] plays twice.

@@ -1,12 +1,17 @@
 /*
  * Runs an eruption skill effect that shows and plays sprites one after another while centered on
  * the camera. Each sprite hides again when its animation ends. After the sequence, the parent
- * Unit's FSM gets "Animation Complete".
+ * Unit's FSM gets "Animation Complete". Sprites missing from the array are skipped; the timing
+ * of the sequence and the event at its end do not depend on them.
  */
 using System.Collections;
 using UnityEngine;
 
 public class EruptionEffect : MonoBehaviour {
+
+	private const int EruptionSteps = 12;
+	// The last step plays this sprite a second time.
+	private const int ReplayedIndex = 6;
 
 	public tk2dAnimatedSprite[] effects;
 
@@ -21,6 +26,12 @@
 	{
 		foreach(tk2dAnimatedSprite sprite in effects)
 		{
+			// An empty slot must not keep the sprites after it from being set up.
+			if( sprite == null )
+			{
+				continue;
+			}
+
 			sprite.GetComponent<MeshRenderer>().enabled = false;
 			// The delegate set here hides each sprite once its animation ends.
 			sprite.animationCompleteDelegate = EffectComplete;
@@ -37,6 +48,7 @@
 		transform.position = new Vector3( Camera.mainCamera.transform.position.x, Camera.mainCamera.transform.position.y,
 		                                 transform.position.z );
 		
+		WarnAboutMissingSprites();
 		StartCoroutine( Effect1() );
 
 		SoundManager.Instance.PlaySoundEffect(audio, "ac@30");
@@ -46,19 +58,10 @@
 	{
 		int effectCount = 0;
 		// There are twelve steps: steps 0–10 use their own index, and step 11 replays effects[6].
-		// So the array needs at least 11 entries.
-		while( effectCount < 12 )
+		// A step without a sprite shows nothing but still takes its time.
+		while( effectCount < EruptionSteps )
 		{
-			if( effectCount == 11 )
-			{
-				effects[6].GetComponent<MeshRenderer>().enabled = true;
-				effects[6].Play();
-			}
-			else
-			{
-				effects[effectCount].GetComponent<MeshRenderer>().enabled = true;
-				effects[effectCount].Play();
-			}
+			ShowAndPlay( SpriteForStep( effectCount ) );
 			effectCount++;
 			// The count goes up before the wait, so the gaps shrink from about 0.197 s to 0.16 s.
 			// The whole sequence takes about 2.14 s.
@@ -68,13 +71,50 @@
 		transform.parent.GetComponent<Unit>().SetFsmEvent("Animation Complete");
 	}
 	
+	// Gives null when the array is too short for the step or its slot is empty.
+	private tk2dAnimatedSprite SpriteForStep( int step )
+	{
+		int index = ( step == EruptionSteps - 1 ) ? ReplayedIndex : step;
+		return ( index < effects.Length ) ? effects[index] : null;
+	}
+	
+	// Does nothing for a missing sprite, so that the caller can carry on.
+	private void ShowAndPlay( tk2dAnimatedSprite sprite )
+	{
+		if( sprite == null )
+		{
+			return;
+		}
+
+		sprite.GetComponent<MeshRenderer>().enabled = true;
+		sprite.Play();
+	}
+	
+	private void WarnAboutMissingSprites()
+	{
+		// The last step only replays a sprite, so it has no slot of its own.
+		int slotCount = EruptionSteps - 1;
+		int missing = 0;
+		for( int step = 0; step < slotCount; step++ )
+		{
+			if( SpriteForStep( step ) == null )
+			{
+				missing++;
+			}
+		}
+
+		if( missing > 0 )
+		{
+			Debug.LogWarning( name + ": " + missing + " of " + slotCount + " eruption sprites are missing.", this );
+		}
+	}
+	
 	public void RunEffect2()
 	{
 		// Plays every sprite at once, without recentering or signalling the FSM.
 		foreach( tk2dAnimatedSprite sprite in effects )
 		{
-			sprite.GetComponent<MeshRenderer>().enabled = true;
-			sprite.Play();
+			ShowAndPlay( sprite );
 		}		
 	}
 
